When a batch of user-management search parameter contracts is merged into an existing node list, the list only ever grows or gets updated. Nodes the service no longer returns stay in it, and an empty batch changes nothing, not even the flag for further entities. A caller that wants to refresh the list therefore keeps showing stale entries. Callers should be able to ask for a result that contains exactly what the batch contains, in the batch's order, while entries that survive keep their existing models. Callers that merge pages as they do today must see no difference.

The batch overload is built for accumulating pages. It looks up the models already in `list` by `InternalUID`, updates those that a contract matches, and appends a node for each contract that has no match. Nothing in it considers a node that has no contract in the batch, so such a node simply stays. That is right for loading a further page, but wrong for a refresh, where the batch is the complete new answer.

The guard at the top makes the refresh case worse. The condition `dcs != null && dcs.Count > 0` treats an empty batch like a missing one and returns the list as given, without touching `HasMoreChildNodes`. For paging that is harmless enough, but for a refresh an empty batch is meaningful: it says that no entries are left.

Take a list with nodes A, B and C, and a batch holding B and D with `HasMoreEntities` false. Today the result is A, B, C, D, with B updated in place and D appended. With the refresh behaviour the result is B, D, and B is still the same model object with its supplied fields updated. For an empty batch with `HasMoreEntities` false, today's call returns A, B and C and leaves `HasMoreChildNodes` as it was; a refresh returns an empty list with the flag set to false.

A caller could try to get this by passing a null list, but that is not equivalent. Every model would then be created afresh, so anything the old models held that the contracts do not carry would be lost. An empty batch would also give back null instead of an empty list. I want surviving entries to keep their models, so the existing list has to take part in the operation.

I add a three-argument overload with a `removeMissing` flag and let the two-argument one forward to it with false. The alternative is an optional parameter on the present method, but that changes its compiled signature, and assemblies built against it would need rebuilding. Elsewhere in the program, `Transform` is called with a bare null and a contract, so overload resolution leans on the second argument; a method with three required parameters does not compete for those two-argument calls.

For the refresh itself I build a new `NodeBase` instead of removing nodes from the old one. The present code already creates such a list and fills it through `AddChildNode`, so both operations are known to suit this type, whereas how it removes children would still have to be checked. Building anew also gives batch order for free. Surviving models are wrapped in new `UserManagementSearchQueryParametersModelValueNode` objects, because attaching a node that already belongs to another list might disturb its parent link.

This has consequences the caller must know about, so the summary states them. In refresh mode the returned list is a different object, and the caller has to use the return value. The list passed in keeps its nodes and its `HasMoreChildNodes`, but it shares the surviving models, so their updated fields show there too. If a caller had put anything on the old list or its nodes apart from the models, that is not carried over; these nodes are probably used flat, so I expect no loss there.

Duplicates within a batch need care. The present code registers each new model in `currentModels`, so A, B, A gives two nodes. In refresh mode an A that was already in the old list goes through the else branch both times, and adding a node there unconditionally would list it twice. I therefore keep a `HashSet<Guid>` of the identifiers already placed in the result and add a node only when `Add` returns true. New models are recorded in the set as well, because their second occurrence reaches the same else branch.

With the flag false, `result` is simply `list`, the original emptiness check still applies, and the else branch only updates the model. A null batch returns the list as given in both modes, since it carries no answer to refresh from. The lookup is still built from `list`, so two existing nodes with the same `InternalUID` still make `ToDictionary` throw, whichever mode is chosen.

Tests should pin the A, B, C example in both modes, including that B's model is the same instance after a refresh. They should also cover an empty batch in both modes, a null batch, a refresh from a null list, and a batch A, B, A against a list that already contains A, which must give A and B once each. One more check should confirm that a refresh leaves the node count of the passed list alone.

@@ -1,8 +1,9 @@
 /*
  * Converts user-management search parameters between service data contracts and MVC models, in
- * three overloads. One fills a single search model from a contract, creating it if needed. A
+ * four overloads. One fills a single search model from a contract, creating it if needed. A
  * second merges a batch of contracts into a tree of value nodes by InternalUID, reusing the
- * single-model overload for each item. The third goes the other way for a different query type and
+ * single-model overload for each item. A third does the same merge and can also leave out nodes
+ * that the batch lacks. The fourth goes the other way for a different query type and
  * builds an active-members query contract from its model. Every field copy is guarded, so missing
  * values leave the target's existing or default state untouched.
  */
@@ -166,16 +167,35 @@
         /// </summary>
         public static NodeBase<UserManagementSearchQueryParametersModelValueNode> Transform(NodeBase<UserManagementSearchQueryParametersModelValueNode> list, CustomListDataContract<UserManagementSearchQueryParametersDataContract> dcs)
         {
-            // A null or empty batch returns the list as given, possibly null, without touching
-            // HasMoreChildNodes.
-            if (dcs != null && dcs.Count > 0)
+            return UsersModelsAdapter.Transform(list, dcs, false);
+        }
+        
+        /// <summary>
+        /// Merges a batch of contracts into a node list. When removeMissing is false, the given
+        /// list is extended and returned. When it is true, a new list is returned that holds one
+        /// node per InternalUID in the batch, in contract order. Models already in the given list
+        /// are updated and reused, and the nodes of the given list itself are left alone.
+        /// </summary>
+        public static NodeBase<UserManagementSearchQueryParametersModelValueNode> Transform(NodeBase<UserManagementSearchQueryParametersModelValueNode> list, CustomListDataContract<UserManagementSearchQueryParametersDataContract> dcs, bool removeMissing)
+        {
+            // A null batch returns the list as given, possibly null, without touching
+            // HasMoreChildNodes. So does an empty batch, unless removeMissing is set: then it
+            // means that no entries are left, and the result is an empty list.
+            if (dcs != null && (removeMissing || dcs.Count > 0))
             {
                 if (list == null)
                 {
                     list = new NodeBase<UserManagementSearchQueryParametersModelValueNode>();
                 }
+                // With removeMissing the nodes are collected in a new list, so that those without
+                // a contract in the batch are left behind.
+                NodeBase<UserManagementSearchQueryParametersModelValueNode> result = removeMissing
+                    ? new NodeBase<UserManagementSearchQueryParametersModelValueNode>()
+                    : list;
                 // Records whether the service reported further entities beyond this batch.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                result.HasMoreChildNodes = dcs.HasMoreEntities;
+                // InternalUIDs from this batch that already have a node in a new result list.
+                HashSet<Guid> listedUIDs = new HashSet<Guid>();
                 // The lookup is built from the nodes already in the list. ToDictionary throws if
                 // two existing nodes share an InternalUID.
                 Dictionary<Guid, UserManagementSearchQueryParametersModel> currentModels = ((IEnumerable<UserManagementSearchQueryParametersModelValueNode>)list).ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -186,7 +206,8 @@
                         // Passing null makes the single-model overload create a fresh model for
                         // this contract.
                         UserManagementSearchQueryParametersModel model = UsersModelsAdapter.Transform(null, dc);
-                        list.AddChildNode(new UserManagementSearchQueryParametersModelValueNode(model));
+                        result.AddChildNode(new UserManagementSearchQueryParametersModelValueNode(model));
+                        listedUIDs.Add(dc.InternalUID);
                         // Registering the new model means a later contract with the same
                         // InternalUID in this same batch updates it rather than adding a second
                         // node. For example, items A, B, A yield two nodes, and A's fields end up
@@ -195,11 +216,19 @@
                     }
                     else
                     {
-                        // The existing node keeps its position, and only its model's fields
-                        // change.
-                        UsersModelsAdapter.Transform(currentModels[dc.InternalUID], dc);
+                        // When merging into the given list, the existing node keeps its position,
+                        // and only its model's fields change.
+                        UserManagementSearchQueryParametersModel existing = currentModels[dc.InternalUID];
+                        UsersModelsAdapter.Transform(existing, dc);
+                        // A new result list needs a node for the reused model, but only once, even
+                        // if the batch repeats the InternalUID.
+                        if (removeMissing && listedUIDs.Add(dc.InternalUID))
+                        {
+                            result.AddChildNode(new UserManagementSearchQueryParametersModelValueNode(existing));
+                        }
                     }
                 }
+                return result;
             }
             return list;
         }
